The step's minimum time, maximum time and acknowledge request are each described twice: once as bound properties, and again as bare ids in the list that decides what counts towards FunctionCharts.Parameterized. Only a comment keeps the two in agreement. If someone binds another such attribute, or corrects an id in one place, the flag silently judges the step by the wrong set. Please make one description of these attributes govern both the binding and the flag. This is preventive: property names, their order, value types, undo labels and the flag's current result must stay exactly as they are.

The property table binds FunctionCharts.MinActivityTime to 57001, FunctionCharts.MaxActivityTime to 57002 and FunctionCharts.AckRequest to 57003. Further down, s_ParameterizedAttributes repeats the same three numbers after a leading 3, and that array is what the Parameterized adapter receives. The two agree today, so nobody sees a wrong value. What is wrong is the logic that produces the agreement: there is none, only a sentence in a comment saying the ids are the same.

The failure this invites is a quiet one. Suppose a fourth attribute, say 57004, is bound in the table and the array is forgotten. The property itself works, it can be displayed and edited, and nothing fails to compile. Yet the array still holds 3, 57001, 57002 and 57003, so the Parameterized adapter is never told about 57004, and a step where only that value is set is probably presented as not parameterized. A mistyped id in either place has the same effect, and each half looks correct when read alone.

The obvious small remedy is to give the three ids names and use those names in both places. That deals with mistyped numbers but not with omission: a new name can still be used in the table and left out of the array. Since omission is the likelier mistake, I prefer to describe each attribute once, with its property name, id and value type, and to obtain both the table entries and the id list from that description. The three entries lend themselves to it, because they differ only in those three values. They share the adapter class, the "UndoValue" label and listenForEnvEvents: true.

The other table entries do not belong in that description. The comment has its own adapter class and carries no numeric id in its entry, and the parameterized entry is itself the consumer of the list. The 3 at the front of the array has no counterpart among the three bindings either, so I keep it as an explicit leading element and do not guess at a relationship. The loupe relations are a separate array with separate ids, and they stay as they are.

Initialization order needs care. Static field initializers run in textual order, so the description has to stand above the id list that is computed from it; placed below, it would still be null when the list is built. The table can keep its initializer for the entries that are special, and a static constructor can add the three described ones, because it runs only after every static field initializer has finished. The table already accepts a name and a lambda of this shape through its collection initializer, so calling Add with the same pair asks nothing new of it.

Order of the names matters as well, since whatever enumerates the table may present them in that sequence. The three attributes are the last entries of the initializer now, and the static constructor appends them after the remaining ones in the same order: minimum, maximum, acknowledge. The sequence of insertions is therefore identical to the present one. The loop variable is captured by each lambda, which is safe because foreach gives every iteration its own variable; each adapter gets its own id and type and not those of the last element.

Taking concrete inputs, a request for FunctionCharts.MaxActivityTime yields a PropertyAdapterDomain for 57002 with typeof(string) under the present lines, and it yields the same under the new ones, with the id and type read from the description. FunctionCharts.AckRequest likewise stays at 57003 with typeof(bool). The list handed to Parameterized comes out as 3, 57001, 57002, 57003 both before and after. The difference appears only with the hypothetical 57004: one further description gives both a binding and a fifth element in the list, where today it takes two separate changes.

Callers see nothing of this. A step creates its container with new PropertyContainerStep(this), and that constructor keeps its signature. The type that carries the description can be private and nested, with read-only fields, since nothing outside has a use for it. It needs Type by its short name, hence the System import. The comment about the shared ids must change too, because it would otherwise describe a repetition that no longer exists, and the remark on environment events and the undo label belongs with the description.

A test should pin the observable contract: the names and their order, the adapters returned for the three attributes, and the parameterized flag. For the flag, the useful cases set exactly one of the three attributes at a time on an otherwise untouched step, so that each id is shown to count on its own. How such a step is best built in a test still has to be checked, but those cases would expose an attribute that is bound and yet ignored by the flag.

@@ -11,6 +11,7 @@
 using Siemens.Welrator.ES.Data;
 using Siemens.Welrator.ES.Interfaces;
 using Siemens.Welrator.FunctionCharts.Logic.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,9 +20,17 @@
 	internal sealed class PropertyContainerStep : PropertyContainerDomain<IDomainObject>
 	{
 		/// <summary>
-		/// MinActivityTime and MaxActivityTime are bound as strings, AckRequest as bool. All three
-		/// listen for environment events and share the "UndoValue" label.
+		/// Every attribute listed here is bound as a property and also counts for Parameterized. All
+		/// of them listen for environment events and share the "UndoValue" label. The array must
+		/// stay above s_ParameterizedAttributes, which is computed from it.
 		/// </summary>
+		private static readonly StepAttribute[] s_StepAttributes = new StepAttribute[]
+		{
+			new StepAttribute("FunctionCharts.MinActivityTime", 57001, typeof(string)),
+			new StepAttribute("FunctionCharts.MaxActivityTime", 57002, typeof(string)),
+			new StepAttribute("FunctionCharts.AckRequest", 57003, typeof(bool))
+		};
+
 		private static readonly AdapterDictionary<PropertyContainerStep> s_Adapters = new AdapterDictionary<PropertyContainerStep>
 		{
 			{
@@ -39,29 +48,27 @@
 			{
 				"FunctionCharts.Parameterized",
 				(string name, PropertyContainerStep ctr) => new PropertyAdapterParameterized(name, ctr.Owner, PropertyContainerStep.s_ParameterizedAttributes, PropertyContainerStep.s_LoupeRelations)
-			},
-			{
-				"FunctionCharts.MinActivityTime",
-				(string name, PropertyContainerStep ctr) => new PropertyAdapterDomain(name, ctr.Owner, 57001, typeof(string), "UndoValue", listenForEnvEvents: true)
-			},
-			{
-				"FunctionCharts.MaxActivityTime",
-				(string name, PropertyContainerStep ctr) => new PropertyAdapterDomain(name, ctr.Owner, 57002, typeof(string), "UndoValue", listenForEnvEvents: true)
-			},
-			{
-				"FunctionCharts.AckRequest",
-				(string name, PropertyContainerStep ctr) => new PropertyAdapterDomain(name, ctr.Owner, 57003, typeof(bool), "UndoValue", listenForEnvEvents: true)
 			}
 		};
 
 		/// <summary>
 		/// These attribute ids, together with the loupe relations below, are passed to the
-		/// Parameterized adapter. 57001 to 57003 are the same ids bound by the time and acknowledge
-		/// entries in the table.
+		/// Parameterized adapter. All ids after the first come from s_StepAttributes.
 		/// </summary>
-		private static readonly int[] s_ParameterizedAttributes = new int[] { 3, 57001, 57002, 57003 };
+		private static readonly int[] s_ParameterizedAttributes = new int[] { 3 }
+			.Concat(PropertyContainerStep.s_StepAttributes.Select(attribute => attribute.Id))
+			.ToArray();
 
 		private static readonly int[] s_LoupeRelations = new int[] { 57501, 57502, 57503 };
+
+		static PropertyContainerStep()
+		{
+			// Runs after all static initializers, so these entries follow the table's own ones.
+			foreach (StepAttribute attribute in PropertyContainerStep.s_StepAttributes)
+			{
+				PropertyContainerStep.s_Adapters.Add(attribute.Name, (string name, PropertyContainerStep ctr) => new PropertyAdapterDomain(name, ctr.Owner, attribute.Id, attribute.ValueType, "UndoValue", listenForEnvEvents: true));
+			}
+		}
 
 		public PropertyContainerStep(IDomainObject step)
 			: base(step)
@@ -84,5 +91,19 @@
 		}
 
 		private readonly PropertyContainerOnlineSubValues<SfcStepSubAddressIdentifier> m_OnlineContainer;
+
+		private sealed class StepAttribute
+		{
+			public readonly string Name;
+			public readonly int Id;
+			public readonly Type ValueType;
+
+			public StepAttribute(string name, int id, Type valueType)
+			{
+				Name = name;
+				Id = id;
+				ValueType = valueType;
+			}
+		}
 	}
 }
